The finish page handles exactly one run per request, because run_id is the only input it takes. A user who has several runs waiting to be finished has to open the page once for each. Let the page also accept run_ids, a comma-separated list, and finish every run in it for which the user qualifies. Each run keeps its own check and its own log record. When several runs are asked for, each message shown must name its run. Entries that are not numbers are skipped, repeats count once, and run_ids wins over run_id. Requests with only run_id must behave as they do today.

The page binds one value, longRunId, from run_id, and OnGet does all its work on that number. It looks up the user, sets strMessage to "speed!", checks the guard count, runs the procedure, reads its message and writes a log record. Nothing in that sequence depends on there being only one run. The limit comes purely from the handler being written as one straight line that ends in a bare return as soon as a run does not qualify.

Those returns are the real obstacle to a list. If di is null or intRecordsCount is 0, the whole handler stops, which is right for a single run and wrong for the second of five. A run with nothing to finish must not keep the runs after it from being handled. So the guard, the procedure call and the log record have to become a unit that can be skipped for one run while the request carries on.

I therefore move that sequence into a private FinishRun that takes the run id and the user id and returns the message. It needs to express three outcomes: the run did not qualify, the procedure ran with nothing to say, and the procedure ran with a message. I use null for the first, an empty string for the second and the text for the third. The existing code already blanks the NotSubmit and NotInProcess notices to an empty string, so that distinction falls out naturally.

I name FinishRun's parameter longRunId on purpose, the same as the bound property. Inside the method the parameter hides the property, so the log line that builds "RUNID=" + longRunId picks up the run being handled without any change, and so does everything else there that uses the name. A different parameter name would leave room for a forgotten use of the property, which would quietly act on the wrong run in a batch.

For the input I prefer a second property, run_ids, over turning run_id into a string. longRunId is a public long, and the page markup or other code probably relies on that type. A separate name also leaves existing links alone: when run_ids is missing or blank, GetRunIds returns a list holding just longRunId, and that includes 0 when run_id is absent, exactly the value the guard gets now. If both are supplied, the list is used and run_id is ignored, which I state in the property comment.

Parsing is deliberately forgiving. long.TryParse accepts blanks around a number, so "12, 15" works, and a piece such as "abc" or the empty piece after a trailing comma is left out. Refusing the whole request over one bad piece would hold back runs that are perfectly fine. A repeated id is kept once, at its first position, so the same run is never guarded and finished twice in one request. The order given is the order of handling.

Messages need a little care, because strMessage is one string. With more than one id in the parsed list I put the id in front of each non-empty message and join them with "; ". With a single id I add no prefix, so the text is exactly what the procedure returns. The placeholder stays only if no run at all qualifies. As soon as one does, strMessage is replaced, possibly by an empty string, which matches what a single finished run with a blanked notice shows.

Take run_id=15 where the user qualifies and the procedure reports "A". Today strMessage ends as "A". Afterwards the list is just 15, FinishRun returns "A", the count is 1, and the result is still "A". If the user does not qualify, today the early return leaves "speed!"; afterwards FinishRun returns null, boolFinished stays false and "speed!" stays as well.

Now take run_ids=12,15,abc,15 with no run_id. Today the list is not bound to anything, longRunId is 0, and the page most likely ends at "speed!" with neither run touched. Afterwards the parsed list is 12 and 15. If 12 does not qualify and 15 reports "A", strMessage becomes "15: A". If 12 also qualifies and reports "B", it becomes "12: B; 15: A". If both return only blanked notices, it is empty.

I leave failures as they are. Should a database call throw on the second run, the first one is already finished and logged, and the request ends with that exception. Catching it per run would mean inventing an error text that the page does not have. Asking again with the same list should be harmless, since a run that has been finished probably no longer passes the guard, though that depends on the procedure and is worth checking. Three comments also need to follow the new behaviour: the header's remark that a zero count stops the handler, the one about the placeholder, and the one that ties the log record to the request.

Tests should first pin the single-run path: a qualifying run, a run with a zero count and a blanked notice must give the procedure's text, "speed!" and an empty string. For the list I would check that a run that does not qualify in first place does not stop the next one, that "15,15" gives one procedure call and an unprefixed message, that "abc" alone leaves the placeholder, and that each finished run yields its own log record with its own id. One case with both parameters set should confirm that the list is the one used.

@@ -1,9 +1,10 @@
 /*
  * Runs the FLOW_RUN_DATA_FINISH stored procedure for the signed-in user on a run, passing today's
  * date. It only does so when the user has a row in the run that is active (OP_FLAG '1') with
- * PRCS_FLAG 5. The guard is the reverse of a "no rows" check: a zero count stops the handler and
+ * PRCS_FLAG 5. The guard is the reverse of a "no rows" check: a zero count skips the run and
  * leaves the placeholder message. The procedure's ERROR_MESSAGE output is shown unless it contains
  * one of two notice strings, and a user-log object records the run id.
+ * Several runs can be asked for with run_ids; each is guarded, finished and logged on its own.
  */
 using ExpressOA.Common;
 using ExpressOA.Data;
@@ -31,15 +32,76 @@
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
 
+        /// <summary>
+        /// url: data_finish.aspx?run_ids=1,2,3
+        /// Comma-separated run ids. When it is filled in, it is used instead of run_id.
+        /// </summary>
+        [BindProperty(Name = "run_ids", SupportsGet = true)]
+        public string strRunIds { get; set; }
+
         public string strMessage { get; set; }
 
         public void OnGet()
         {
             int intUserId = this.GetOnlineUserId();
             // This placeholder remains the message when the guard query returns no row or a zero
-            // count.
+            // count for every requested run.
             strMessage = "speed!";
 
+            List<long> listRunIds = GetRunIds();
+            List<string> listMessages = new List<string>();
+            bool boolFinished = false;
+            foreach (long longId in listRunIds)
+            {
+                string strRunMessage = FinishRun(longId, intUserId);
+                if (strRunMessage == null)
+                {
+                    continue;
+                }
+
+                boolFinished = true;
+                if (strRunMessage != "")
+                {
+                    // With several runs the message has to say which run it belongs to.
+                    listMessages.Add(listRunIds.Count > 1 ? longId + ": " + strRunMessage : strRunMessage);
+                }
+            }
+
+            if (boolFinished)
+            {
+                strMessage = string.Join("; ", listMessages);
+            }
+        }
+
+        /// <summary>
+        /// Run ids of this request in the given order. Entries that are not numbers are left out.
+        /// </summary>
+        private List<long> GetRunIds()
+        {
+            if (string.IsNullOrWhiteSpace(strRunIds))
+            {
+                return new List<long> { longRunId };
+            }
+
+            List<long> listRunIds = new List<long>();
+            foreach (string strItem in strRunIds.Split(','))
+            {
+                // A run named twice is handled once.
+                if (long.TryParse(strItem, out long longId) && !listRunIds.Contains(longId))
+                {
+                    listRunIds.Add(longId);
+                }
+            }
+
+            return listRunIds;
+        }
+
+        /// <summary>
+        /// Finishes one run. Returns null when the user has no qualifying row in it, otherwise the
+        /// message to show, which may be empty.
+        /// </summary>
+        private string FinishRun(long longRunId, int intUserId)
+        {
             // Only rows that are both active and at PRCS_FLAG 5 for this user qualify. A user
             // whose row is at any other flag value gets no procedure call.
             string strSql = @"
@@ -65,14 +127,14 @@
             int intRecordsCount;
             if (di == null)
             {
-                return;
+                return null;
             }
 
             intRecordsCount = Convert.ToInt32(di["RECORDS"]);
             // Zero qualifying rows means there is nothing to finish, so the procedure is skipped.
             if (intRecordsCount == 0)
             {
-                return;
+                return null;
             }
 
             // 更新时间(AUTO_EDIT = '0'： 自动更新到下一步办理经办人)
@@ -92,20 +154,22 @@
 
             FlowData.ExecuteNonQuery(HttpContext, strSql, listParameters);
 
-            strMessage = FlowData.GetParameterOutValue(listParameters, "@ERROR_MESSAGE");
+            string strRunMessage = FlowData.GetParameterOutValue(listParameters, "@ERROR_MESSAGE");
             // Messages containing the NotSubmit or NotInProcess notice are blanked, so those
             // outcomes show nothing. Any other procedure message is displayed.
-            if (strMessage.Contains(this.Notice().NotSubmit) || strMessage.Contains(this.Notice().NotInProcess))
+            if (strRunMessage.Contains(this.Notice().NotSubmit) || strRunMessage.Contains(this.Notice().NotInProcess))
             {
-                strMessage = "";
+                strRunMessage = "";
             }
 
-            // The log carries the fixed operation id and the run id for this request.
+            // The log carries the fixed operation id and the id of the run handled here.
             UserLog ul = new(HttpContext);
             ul.OpId = "FLOW_DATA_FINISH";
             ul.ContentParm = "RUNID=" + longRunId;
             ul.YUserId = intUserId;
             ul.Dispose();
+
+            return strRunMessage;
         }
     }
 }
